In the slide master menu, two top-level menus carry the same label as an entry inside them. The 母版版式 menu opens on 母版版式..., and the 页面设置 menu opens on 页面设置.... When the dropdown is open, the user sees the same words twice and cannot tell the heading from the command. Each top-level heading should have its own label, and the commands inside, their access keys and their order should stay as they are.

Four parents are built on the strip, and two of them repeat a child's label. 母版版式LToolStripMenuItem shows "母版版式(&L)" and its first child shows "母版版式(&M)...". 页面设置UToolStripMenuItem shows "页面设置(&U)" and its child shows "页面设置(&U)...", with the same access key. The comments beside these parents already point out the overlap. The header admits that only the field names tell parent from child. That is no help to someone reading the menu. On screen, a heading and its first command read the same, and the only difference is an access letter or a trailing ellipsis.

The fix I want is to relabel the two parents and leave the children alone. The children's labels name actual commands. The "..." on each marks the usual pattern of an item that opens a dialog, so those labels are the right ones to keep. Each parent then gets a shorter heading that describes the group: "版式(&L)" for the layout group and "页面(&U)" for the page group. I considered renaming the children instead, or dropping a parent and promoting its leaves to the strip. Promoting leaves would change the structure that the four-parent layout and the Tag numbering depend on. Renaming the children would move the label away from the command it describes. A Text change on the parents avoids both problems.

Everything a caller or the click routing might use stays the same. Field names, Name strings, Tags "6" to "11" and the Click wiring all remain. Only the two parents' Text values change, and neither parent has a handler. The access letters also stay, so Alt+L and Alt+U still open the same menus. Under 页面 the child keeps U, which still works because the two items sit on different levels. The handler is probably keyed on Tag, but it is worth checking that nothing elsewhere looks these parents up by their displayed text. The strip's stored Size of 408 by 24 is left alone. The shorter headings only leave more slack in it.

Three comments become false and need mending. The header sentence says two parents repeat a leaf's label, and the two comments above the affected parents describe the shared labels. The rewritten comments state the new labels and keep the still-true remarks: only the children have Tags and handlers, and parent and child share the access key U.

Here is what a user sees now. Pressing Alt+L shows a heading "母版版式" whose first entry reads "母版版式(M)...". Alt+U shows "页面设置" over "页面设置(U)...". With the new labels, the headings read "版式" and "页面", and the entries underneath are unchanged. A test can pin this down by creating Instance and checking three things. The four parents' Text values should all differ from those of their DropDownItems. The two parents' Name values should be unchanged. Tags "6" and "10" should still sit on the first child of each of those parents.

@@ -2,9 +2,9 @@
  * Builds one shared STDMENU strip of four top-level parents, 编辑母版E, 母版版式L, 页面设置U and 关闭C, each
  * opening a dropdown of tagged leaves. Instance returns the same object until it is disposed and
  * then creates a new one. init1 creates the sixteen items, links twelve leaves beneath the four
- * parents, and routes every leaf's Click to the shared MenuItem_Click. Two parents each have a
- * leaf whose label repeats theirs, so the field names, not the labels, show which item is the
- * parent.
+ * parents, and routes every leaf's Click to the shared MenuItem_Click. The parents 母版版式L and
+ * 页面设置U are labelled 版式 and 页面, shorter than their field names, so that no leaf repeats the
+ * label of the parent it sits under.
  */
 namespace MENU
 {
@@ -149,11 +149,11 @@
             this.插入占位符IToolStripMenuItem,
             this.标题TToolStripMenuItem,
             this.页脚FToolStripMenuItem});
-            // Parent 母版版式L and its first child 母版版式M share the label 母版版式. They differ in access
-            // letter (&L versus &M) and in the child's trailing "...", and only the child has a
-            // Tag and a handler.
+            // Parent 母版版式L is labelled 版式 so that it no longer repeats its first child 母版版式M,
+            // which keeps the label 母版版式 and the trailing "...". Only the child has a Tag and a
+            // handler.
             this.母版版式LToolStripMenuItem.Name = "母版版式LToolStripMenuItem";
-            this.母版版式LToolStripMenuItem.Text = "母版版式(&L)";
+            this.母版版式LToolStripMenuItem.Text = "版式(&L)";
             // 
             // 母版版式MToolStripMenuItem
             // 
@@ -189,11 +189,11 @@
             this.页面设置UToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.页面设置U1ToolStripMenuItem,
             this.幻灯片方向SToolStripMenuItem});
-            // Parent 页面设置U and its child 页面设置U1 share both label and access key U. They sit on
-            // different levels, so Alt+U opens this parent and U inside the open dropdown picks
-            // the child.
+            // Parent 页面设置U is labelled 页面 so that it no longer repeats its child 页面设置U1. Both
+            // still use access key U; they sit on different levels, so Alt+U opens this parent
+            // and U inside the open dropdown picks the child.
             this.页面设置UToolStripMenuItem.Name = "页面设置UToolStripMenuItem";
-            this.页面设置UToolStripMenuItem.Text = "页面设置(&U)";
+            this.页面设置UToolStripMenuItem.Text = "页面(&U)";
             // 
             // 页面设置U1ToolStripMenuItem
             //
